The construction layers do not follow the world grid. The floor, wall, crop, overlay and zone tilemaps, and the containers for buildings and zones, stay at the world origin with unit scale even when the grid they belong to is moved, turned or scaled. A cell then appears in a different place on a build layer than on the grid itself. Every one of these layers should take its placement from the world grid, with crops keeping their z of -1 measured from the grid rather than from the world. Scenes whose grid sits untransformed at the origin must look as they do now.

The build hierarchy starts with a container named "Structures", created as a fresh GameObject and then attached by assigning transform.parent to the transform of WorldManager.instance.worldGrid. The five tilemaps and the two grouping containers are attached to that container in the same way. Being somewhere under the grid is what lets a Tilemap find its Grid and use its cell layout, and that half of the job works. The other half, standing where the grid stands, is left to chance.

The cause is what assigning transform.parent means in Unity. It preserves the world position, rotation and scale of the child and recomputes the local values to fit. A new GameObject is at the world origin, unrotated, with scale one, so after the assignment it is still there, and its local values become the inverse of the parent's placement. A Tilemap draws its cells through its own transform, so a layer whose local transform cancels the grid's is a layer that ignores the grid.

Take a grid at (10, 5, 0) with cell size one. "Structures" is created at (0, 0, 0), keeps that world position, and ends up with a local position of (-10, -5, 0). The floors tilemap is then also at the world origin. The corner of grid cell (3, 2) is at (13, 7) in the world, but a floor tile set at cell (3, 2) is drawn with its corner at (3, 2). Once the attachment keeps local values, the container and the tilemap both have local position zero, their world position is (10, 5, 0), and the same tile lands at (13, 7).

Scale shows the same fault in another form. With the grid at the origin but scaled to (2, 2, 1), the layers compensate with a local scale of a half and remain at unit size in the world, so cell (3, 2) starts at (3, 2) on a build layer and at (6, 4) on the grid. The error grows with distance from the origin. With neutral local values the layers inherit the factor of two and the corners agree at (6, 4).

Crops need separate thought because their z is deliberate. Today the crops object is given a localPosition of (0, 0, -1) while it has no parent, so that is a world position, and the parent assignment preserves it. With a grid at z 2, crops sit at world z -1, three units from the grid instead of one. If I only changed how the parent is attached and left the order alone, the value would in fact survive as a local one, but I prefer to attach first and set localPosition afterwards, so that the line says what it does. The crops then land at world z 1 in that example, one unit from the grid.

The fix is to call SetParent with its second argument false, which keeps the local values and lets the world placement follow from the parent. An alternative is to copy the grid's position, rotation and scale onto each new object before attaching it. That reaches the same place by a longer road, and scale in particular is awkward to copy, since a transform has no settable world scale. Another is to reset the local values after each assignment, which is three more statements per object and easy to forget for one of them.

I could also correct only the "Structures" container. That is not enough: the tilemaps are attached by the same kind of assignment, so they would hold on to the world origin and merely take the opposite offset relative to a container that is now right. Every link in the chain has to keep local values for the result to hold.

That is eight attachments needing one rule, and five of them also repeat the same creation of a Tilemap, its TilemapRenderer and the "Content" sorting layer. I put the attachment in one small method, CreateContainer, and have CreateTilemapLayer build on it. This is a little more than swapping eight statements, but the defect is precisely a placement rule repeated by hand, and with one home a sixth layer cannot quietly pick up the wrong form. Both methods are private, so the public surface of the class does not grow.

What varies between the layers is only the object name and the sorting order, so those are the parameters. The orders stay at 0 for floors, 1 for walls, 2 for crops, 5 for the overlay and 6 for zones, and the object names stay exactly as they are, including the "Buidlings" spelling, because something may look an object up by name. CreateTilemapLayer reads structuresTransform, so the container has to exist before the first layer is made; Start assigns it just ahead of the floors, and the comment on the method states the requirement.

The "Objects" transform is left alone. It is placed at the scene root on purpose, as its comment says, and has no grid to follow. The zones tilemap is still deactivated right after it is built, and the overlay is still deactivated after being filled. Neither step depends on placement, since filling the overlay works in cell coordinates from (0, 0, 0) and those mean the same cells before and after.

For callers, most of the program speaks in cells. The asset classes set and clear tiles on floorsTilemap and wallsTilemap by cell position, and StructureAsset asks wallsTilemap whether it has a tile at a position. Those calls address the same cells as before and get the same answers; only where the cell is drawn changes, and only on a transformed grid.

The place that deserves a check is whatever is put under buildingsTransform and zonesTransform. Objects given a world position there are unaffected by where the container stands. Objects given a local position will now be measured from the grid instead of from the world origin, which is probably what is intended for something belonging to the map, but it still has to be checked in a scene with a moved grid.

When the grid is at the origin with no rotation and unit scale, nothing differs. Keeping world values and keeping local values then give the same transforms: every layer at (0, 0, 0), crops at (0, 0, -1). So a scene laid out that way looks the same, and the correction matters only where the layers are currently misaligned.

A test should place the world grid at something like (10, 5, 2) with scale (2, 2, 1) before Start runs, then assert that each of the other four tilemaps and both grouping containers has local position zero and local scale one, and that CellToWorld for a cell such as (3, 2, 0) on floorsTilemap equals the grid's own answer, (16, 9, 2) with unit cells. For crops it should assert a local z of -1, hence a world z of 1. A second case with an untransformed grid should pin the present placement, and checking the five sorting orders guards the shared construction against a swapped number.

@@ -3,7 +3,8 @@
  * Resources into dictionaries keyed by their enum names and builds the tilemap hierarchy used for
  * construction. It creates a "Structures" container under the world grid, then floor, wall, crop,
  * overlay and zone tilemaps on the "Content" sorting layer with rising sorting orders, plus
- * containers for buildings and zones. The overlay is filled with one tile per map cell and then
+ * containers for buildings and zones. All of them take their position, rotation and scale from the
+ * world grid, with crops at a local z of -1. The overlay is filled with one tile per map cell and then
  * hidden, as is the zones tilemap. Build requests go to a BuildingFactory on the same object, and
  * position removal tries structures, then walls, then floors. Start reads WorldManager.instance's
  * grid, columns and rows, so that singleton must exist by then.
@@ -98,62 +99,32 @@
         // NullReferenceException.
         buildingFactory = GetComponent<BuildingFactory>();
 
-        structuresTransform = new GameObject("Structures").transform;
         // A Tilemap needs a Grid in its parent chain to place cells, so every tilemap below is
-        // parented under this container on the world grid.
-        structuresTransform.parent = WorldManager.instance.worldGrid.transform;
+        // parented under this container, which stands exactly where the world grid stands.
+        structuresTransform = CreateContainer("Structures", WorldManager.instance.worldGrid.transform);
 
         //tilemaps for different building components
-        floorsTilemap = new GameObject("Floors Tilemap").AddComponent<Tilemap>();
-        floorsTilemap.gameObject.transform.parent = structuresTransform; 
-
-        TilemapRenderer tilemapFloorRenderer = floorsTilemap.gameObject.AddComponent<TilemapRenderer>();
-        tilemapFloorRenderer.sortingLayerName = "Content";
         // Higher sorting orders draw on top: floors 0, walls 1, crops 2, overlay 5, zones 6.
-        tilemapFloorRenderer.sortingOrder = 0;
-
-        wallsTilemap = new GameObject("Walls Tilemap").AddComponent<Tilemap>();
-        wallsTilemap.gameObject.transform.parent = structuresTransform;
-
-        TilemapRenderer tilemapWallRenderer = wallsTilemap.gameObject.AddComponent<TilemapRenderer>();
-        tilemapWallRenderer.sortingLayerName = "Content";
-        tilemapWallRenderer.sortingOrder = 1;
+        floorsTilemap = CreateTilemapLayer("Floors Tilemap", 0);
+        wallsTilemap = CreateTilemapLayer("Walls Tilemap", 1);
 
         // Left at the scene root rather than under the structures container.
         objectsTransform = new GameObject("Objects").transform;
 
-        cropsTilemap = new GameObject("Crops Tilemap").AddComponent<Tilemap>();
-        // Set before the parent is assigned; assigning transform.parent keeps the world position,
-        // so the z of -1 holds in world space rather than relative to the grid.
+        cropsTilemap = CreateTilemapLayer("Crops Tilemap", 2);
+        // Set after the parent, so the z of -1 is measured from the grid rather than from the
+        // world origin.
         cropsTilemap.gameObject.transform.localPosition = new Vector3(0, 0, -1);
-        cropsTilemap.gameObject.transform.parent = structuresTransform;
 
-        TilemapRenderer tilemapCropsRenderer = cropsTilemap.gameObject.AddComponent<TilemapRenderer>();
-        tilemapCropsRenderer.sortingLayerName = "Content";
-        tilemapCropsRenderer.sortingOrder = 2;
+        overlayTilemap = CreateTilemapLayer("Overlay Tilemap", 5);
 
-        overlayTilemap = new GameObject("Overlay Tilemap").AddComponent<Tilemap>();
-        overlayTilemap.gameObject.transform.parent = structuresTransform;
-
-        TilemapRenderer tilemapOverlayRenderer = overlayTilemap.gameObject.AddComponent<TilemapRenderer>();
-        tilemapOverlayRenderer.sortingLayerName = "Content";
-        tilemapOverlayRenderer.sortingOrder = 5;
-
-        zonesTilemap = new GameObject("Zones Tilemap").AddComponent<Tilemap>();
-        zonesTilemap.gameObject.transform.parent = structuresTransform;
-
-        TilemapRenderer tilemapZonesRenderer = zonesTilemap.gameObject.AddComponent<TilemapRenderer>();
-        tilemapZonesRenderer.sortingLayerName = "Content";
-        tilemapZonesRenderer.sortingOrder = 6;
+        zonesTilemap = CreateTilemapLayer("Zones Tilemap", 6);
         // Zones stay invisible until something reactivates this GameObject.
         zonesTilemap.gameObject.SetActive(false);
 
         //These are for sorting game objects withing logical containers
-        buildingsTransform = new GameObject("Buidlings").transform;
-        buildingsTransform.parent = structuresTransform;
-
-        zonesTransform = new GameObject("Zones").transform;
-        zonesTransform.parent = structuresTransform;
+        buildingsTransform = CreateContainer("Buidlings", structuresTransform);
+        zonesTransform = CreateContainer("Zones", structuresTransform);
 
         //overlay_initialization
         BoundsInt overlayBounds = new BoundsInt(new Vector3Int(0, 0, 0), new Vector3Int(WorldManager.instance.columns, WorldManager.instance.rows, 1));
@@ -173,6 +144,36 @@
     }
 
     /// <summary>
+    /// Creates an empty GameObject under the parent with neutral local position, rotation and
+    /// scale, so that it takes its whole placement from the parent.
+    /// </summary>
+    private Transform CreateContainer(string containerName, Transform parent)
+    {
+        Transform container = new GameObject(containerName).transform;
+        // Passing false keeps the local values. Assigning transform.parent would keep the world
+        // ones and leave the object at the world origin when the grid is moved, turned or scaled.
+        container.SetParent(parent, false);
+
+        return container;
+    }
+
+    /// <summary>
+    /// Creates a tilemap under the structures container, drawn on the "Content" sorting layer, whose
+    /// cells line up with those of the world grid. structuresTransform must be set before the call.
+    /// </summary>
+    private Tilemap CreateTilemapLayer(string layerName, int sortingOrder)
+    {
+        Transform layerTransform = CreateContainer(layerName, structuresTransform);
+        Tilemap tilemap = layerTransform.gameObject.AddComponent<Tilemap>();
+
+        TilemapRenderer tilemapRenderer = tilemap.gameObject.AddComponent<TilemapRenderer>();
+        tilemapRenderer.sortingLayerName = "Content";
+        tilemapRenderer.sortingOrder = sortingOrder;
+
+        return tilemap;
+    }
+
+    /// <summary>
     /// Returns whatever the factory's Build reports.
     /// </summary>
     public bool BuildBuilding(BuildingTiles buildingTiles)
